Message boxes raised through the frame UI proxy come up without a title whenever the calling code uses the text-only overload or passes a null caption. The proxy has no way to give them a fallback title. We want to be able to give a proxy a default caption, either when it is built or later. That caption should fill in only where the caller supplied none, and an explicit caption must still win. Proxies that are not given a default, including every proxy the factory builds today, must forward exactly the same calls as now.

The proxy implements `IFrameUi` explicitly and turns each member into a remote call by name. The five `ShowMessageBox` overloads all use the remote name "ShowMessageBox". They differ in the generic type arguments handed to `InvokeSynchroneousMethod` and in how many arguments they pass. The first overload sends only the text. The other four send `caption` exactly as the caller gave it, null included. So nothing in this class can put a title on a message box the caller left untitled, and any dialog raised by the one-argument form is always captionless.

What I want is a per-proxy fallback caption. I'll add a public `DefaultCaption` property on the class, plus a constructor overload that takes it as a fourth argument and chains to the existing three-argument constructor through `this`. The existing constructor stays as it is. The factory calls `new FrameUiRemoteProxy(objectReference, managedObjectTable, remoteInvocation)`, so that call keeps compiling and produces a proxy whose `DefaultCaption` is null. With a null default, every overload must behave exactly as it does now.

The protocol with the remote side must not change, so I won't invent a new remote method or a new argument shape. The two-argument "ShowMessageBox" call with `<MessageBoxResult, String, String>` already exists in the second overload. When a default caption is set, the text-only overload can simply use that same shape. The far side then receives a call it already handles. When no default is set, the text-only overload keeps sending the one-argument call, unchanged.

For the four overloads that already carry a caption, the rule is `caption ?? DefaultCaption`. I'll put it in a small private `ResolveCaption` helper so all four apply it the same way. Only a null caption gets replaced. Any non-null string the caller passes goes through as given, so callers that choose their own title are unaffected. With `DefaultCaption` null, the expression returns `caption` itself, which keeps the existing behaviour for default-less proxies.

I considered routing the text-only overload to the five-argument remote call with filled-in defaults for button, icon and result. That would put button and icon choices into the proxy, which today it never makes. It would also send the remote side something different from what callers asked for. Reusing the two-argument shape changes only the caption, which is the one thing the option is about.

I also considered adding the caption to `IFrameUi` itself. That interface belongs to the framework the proxy implements, so a proxy-side option belongs on the proxy class. Because `DefaultCaption` is not a member of `IFrameUi`, it is not reachable through an `IFrameUi` reference. It is set on the concrete proxy by the code that creates or holds it, which is fine because the class is internal anyway.

In the text-only overload, I'll read `DefaultCaption` once into a local before testing it. If another thread clears the property between the null check and the call, the forwarded value still matches the branch that was taken. The other overloads read it once inside `ResolveCaption`, so they need no such care. The explanatory comment in the first overload currently says all five overloads differ only in types and argument count. That is still true, but it no longer tells the whole story for this overload, because it now picks between the one- and two-argument shapes. I'll reword it to say so.

Concretely, take a proxy built by the factory and called with `ShowMessageBox("Device offline")`. Today it sends "ShowMessageBox" with the single string "Device offline", and afterwards it sends exactly the same. Now take a proxy whose `DefaultCaption` is "Parameter Editor". Today the same call would still send only "Device offline". After the change it sends "ShowMessageBox" with "Device offline" and "Parameter Editor" through the `<MessageBoxResult, String, String>` shape. For `ShowMessageBox("Save?", null, MessageBoxButton.YesNo)` on that proxy, the caption argument becomes "Parameter Editor" instead of null. For `ShowMessageBox("Save?", "Confirm", MessageBoxButton.YesNo)`, "Confirm" still goes through untouched.

Edge cases: an empty caption is not null, so it is forwarded as given rather than replaced. A caller who deliberately wants an untitled box on a proxy with a default can still get one with a non-null caption of their choice. Setting `DefaultCaption` back to null restores the current forwarding exactly. `ShowProgress` and the Begin/End DTM UI methods have no caption parameter and are left alone.

Tests should pin down four things, using a fake `IGenericInvocation` that records method names and argument lists. First, a proxy from the three-argument constructor forwards the text-only overload with one argument and forwards a null caption as null. Second, with a default set, the text-only overload forwards two arguments with the default as the second. Third, a null caption in each of the four caption-bearing overloads is replaced by the default. Fourth, an explicit caption always wins.

@@ -20,37 +20,65 @@
             :base (objectReference, managedObjectTable, remoteInvocation)
         {
         }
+
+        /// <summary>
+        /// Creates a proxy whose message boxes fall back to <paramref name="defaultCaption"/> when the
+        /// caller supplies no caption.
+        /// </summary>
+        public FrameUiRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation, String defaultCaption)
+            :this (objectReference, managedObjectTable, remoteInvocation)
+        {
+            DefaultCaption = defaultCaption;
+        }
+
+        /// <summary>
+        /// Caption used by ShowMessageBox when the caller passes no caption or a null caption.
+        /// When this is null, captions are forwarded exactly as given.
+        /// </summary>
+        public String DefaultCaption { get; set; }
+
+        private String ResolveCaption(String caption)
+        {
+            return caption ?? DefaultCaption;
+        }
+
         #region IFrameUi Members
     
         MessageBoxResult IFrameUi.ShowMessageBox(String messageBoxText)
         {
             // The type arguments list the result type first, then the argument types in call
             // order. All five ShowMessageBox overloads pass the same name and differ only in these
-            // types and the argument count.
+            // types and the argument count. This overload uses the two-argument form when a
+            // DefaultCaption is set, and the one-argument form otherwise.
+            String defaultCaption = DefaultCaption;
+            if (defaultCaption != null)
+            {
+                return InvokeSynchroneousMethod<MessageBoxResult, String, String>("ShowMessageBox", messageBoxText, defaultCaption);
+            }
             return InvokeSynchroneousMethod<MessageBoxResult, String>("ShowMessageBox", messageBoxText);
         }
         
         MessageBoxResult IFrameUi.ShowMessageBox(String messageBoxText, String caption)
         {
-            return InvokeSynchroneousMethod<MessageBoxResult, String, String>("ShowMessageBox", messageBoxText, caption);
+            return InvokeSynchroneousMethod<MessageBoxResult, String, String>("ShowMessageBox", messageBoxText, ResolveCaption(caption));
         }
         
         MessageBoxResult IFrameUi.ShowMessageBox(String messageBoxText, String caption, MessageBoxButton button)
         {
             return InvokeSynchroneousMethod<MessageBoxResult, String, String, MessageBoxButton>
-                ("ShowMessageBox", messageBoxText, caption, button);
+                ("ShowMessageBox", messageBoxText, ResolveCaption(caption), button);
         }
         
         MessageBoxResult IFrameUi.ShowMessageBox(String messageBoxText, String caption, MessageBoxButton button, MessageBoxImage icon)
         {
             return InvokeSynchroneousMethod<MessageBoxResult, String, String, MessageBoxButton, MessageBoxImage>
-                ("ShowMessageBox", messageBoxText, caption, button, icon);
+                ("ShowMessageBox", messageBoxText, ResolveCaption(caption), button, icon);
         }
         
         MessageBoxResult IFrameUi.ShowMessageBox(String messageBoxText, String caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
             return InvokeSynchroneousMethod<MessageBoxResult, String, String, MessageBoxButton, MessageBoxImage, MessageBoxResult>
-                ("ShowMessageBox", messageBoxText, caption, button, icon, defaultResult);
+                ("ShowMessageBox", messageBoxText, ResolveCaption(caption), button, icon, defaultResult);
         }
         
         IProgressUi IFrameUi.ShowProgress(String message, CancelEventHandler cancelCallback)
